The cache only reports changes to open pages that list a key in their required data keys. Anything else that shows cached values, such as a header widget, an overlay or a helper object that is not a page, has no way to learn that an entry like "user" was replaced with different content or patched through data_query. It has to poll or go stale. I want code to be able to subscribe to a single cache key and be called with the current document exactly when pages would be notified. It must also be able to unsubscribe cleanly. Page behaviour must not change.

Right now there are two places that tell the rest of the app that a cached entry changed. In Add, `_updateView` is set only when the key already exists and the stored `json.originalStr` differs from the incoming one. At the end of Add, a block builds a random `_requestID` and calls `RequireDocumentUpdated` on every page in `common.pages` whose `requireDataKeys` contains the key. AddWithQuery repeats the same block, character for character apart from indentation. It runs once per top-level key when `needUpdate` was set by one of that key's dotted-path patches. So the only subscribers are pages, and the fan-out code is written twice.

The gap is clear from that shape. A component that is not a page has no hook. The cache already assigns `common.user` from Add, but that is special-casing inside the cache. It is not something any other class can do for the key it cares about. A general per-key subscription lets such code react without adding another `if (_key == ...)` branch to Add each time.

I want listeners to fire under exactly the conditions pages do. An alternative would be to call listeners on every Add, including first insertions and identical payloads. That would give listeners different semantics from pages, and it would fire on every response that re-sends unchanged data. Mirroring `_updateView` and `needUpdate` keeps one definition of "changed". The existing comment about notification stays true, and it only needs to mention listeners as well.

To do that without a third copy of the loop, I pull the page fan-out into one private method, NotifyDataUpdated. It builds the request id, walks the pages as before, and then calls any callbacks registered for the key. Add and AddWithQuery each call it where their blocks used to be. The order is preserved. Pages are notified first, with the same `"id_" + Random.Range(0, 999999)` id per call. In AddWithQuery the call still happens once per top-level key, after all of that key's patches are written.

The registry is a private dictionary from key to a list of `System.Action<Document>`. The file has no `using System;`, so I spell `System.Action` out. That also keeps `Random` resolving to UnityEngine's type as it does today. AddListener creates the list on demand and ignores a callback that is already present, so repeated registration from an OnEnable does not double-fire. RemoveListener drops the callback and removes the key's entry once its list is empty, so the dictionary does not keep growing with keys nobody watches any more.

Callbacks receive `Get(_key)` rather than `data[_key]`. Both are the stored Document whenever notification happens. Get returns an empty Document instead of throwing if a key is somehow absent, which matters because Add can remove the very key it just stored (the `messages_refresh` path). I iterate over a copy of the callback list. That lets a callback unsubscribe itself, or register another, without an InvalidOperationException during the foreach.

Here is an example. Suppose "user" is cached with originalStr `{"name":"a"}`, and a response brings `{"name":"b"}`. Today, pages whose requireDataKeys contain "user" get RequireDocumentUpdated, and nothing else hears about it. With the new lines those pages get the same call, and then a callback added with AddListener("user", ...) receives the new Document. If the same response arrives again with `{"name":"b"}`, neither pages nor the listener are called, before or after. The same holds on the very first insertion of "user".

A second example is a data_query of `{"user": {"status.level": 5}}` against a cached user whose status.level field compares unequal under the existing `!=`. Today that marks `needUpdate` and pages are told. With the new lines, the listener for "user" is also called once, after the patch is written, so it reads level 5. The comparison itself is unchanged, so whatever that `!=` treats as different still decides whether anyone is told.

There are some edge cases. A listener that throws will stop the remaining listeners for that key and propagate out of Add or AddWithQuery, just as a throwing page would today. Pages are already notified by then, so I leave exception handling to callers rather than swallow errors. Expire and ExpireAll notify nobody today, and listeners follow that rule. The `messages` entry written directly inside the `messages_refresh` branch also still raises nothing. Public names and signatures used elsewhere (Add, UpdateDataByResponse, Get, consts, CheckExpireDataCache) are untouched. The header comment gets a small rewording to mention listeners.

A test should pin down the following. A listener is not called on a first Add or an identical re-Add. It is called once with the new Document when originalStr changes. It is called once per top-level key for a data_query that changes a field. Adding the same callback twice gives one call. After RemoveListener it is no longer called. A callback that removes itself during the call does not break notification of the others.

@@ -3,8 +3,9 @@
  * last write in dataUpdatedAt. DataLoad hands back a cached Document, the one already loading for
  * the same path, or a new one whose request it starts and tracks until done. UpdateDataByResponse
  * runs Add for each response entry, which triggers side effects for special keys and notifies
- * pages listing the key, then applies dotted-path field patches. CheckExpireDataCache drops
- * entries by scheduled times and time-to-live rules from the app config.
+ * pages listing the key and listeners added for it, then applies dotted-path field patches.
+ * CheckExpireDataCache drops entries by scheduled times and time-to-live rules from the app
+ * config.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,41 @@
     private Document _consts;
 
     public Dictionary<string, Document> loadingDocuments = new Dictionary<string, Document>();
+
+    private Dictionary<string, List<System.Action<Document>>> listeners =
+        new Dictionary<string, List<System.Action<Document>>>();
+
+    /// <summary>
+    /// Registers a callback that receives the cached Document for _key whenever pages listing
+    /// that key are told it changed. Adding the same callback twice keeps a single entry.
+    /// </summary>
+    public void AddListener(string _key, System.Action<Document> _callback)
+    {
+        List<System.Action<Document>> _callbacks;
+        if (!listeners.TryGetValue(_key, out _callbacks))
+        {
+            _callbacks = new List<System.Action<Document>>();
+            listeners.Add(_key, _callbacks);
+        }
+        if (!_callbacks.Contains(_callback))
+        {
+            _callbacks.Add(_callback);
+        }
+    }
+
+    public void RemoveListener(string _key, System.Action<Document> _callback)
+    {
+        List<System.Action<Document>> _callbacks;
+        if (!listeners.TryGetValue(_key, out _callbacks))
+        {
+            return;
+        }
+        _callbacks.Remove(_callback);
+        if (_callbacks.Count == 0)
+        {
+            listeners.Remove(_key);
+        }
+    }
 
     public bool IsLoaded(string _key)
     {
@@ -180,8 +216,8 @@
             return;
         }
         var _updateView = false;
-        // Pages are notified only when an existing entry's original text changes; a first
-        // insertion or an identical payload notifies no one.
+        // Pages and listeners are notified only when an existing entry's original text changes;
+        // a first insertion or an identical payload notifies no one.
         if (data.ContainsKey(_key) && data[_key].json.originalStr != _value.json.originalStr)
         {
             _updateView = true;
@@ -248,14 +284,7 @@
 
         if (_updateView)
         {
-            var _requestID = "id_" + Random.Range(0, 999999);
-            foreach (var _page in common.pages)
-            {
-                if (0 <= _page.Value.requireDataKeys.IndexOf(_key))
-                {
-                    _page.Value.RequireDocumentUpdated(_requestID, _key);
-                }
-            }
+            NotifyDataUpdated(_key);
         }
     }
 
@@ -285,15 +314,30 @@
             }
             if (needUpdate)
             {
-                var _requestID = "id_" + Random.Range(0, 999999);
-                foreach (var _page in common.pages)
-                {
-                    if (0 <= _page.Value.requireDataKeys.IndexOf(_key))
-                    {
-                        _page.Value.RequireDocumentUpdated(_requestID, _key);
-                    }
-                }
-            }
+                NotifyDataUpdated(_key);
+            }
+        }
+    }
+
+    private void NotifyDataUpdated(string _key)
+    {
+        var _requestID = "id_" + Random.Range(0, 999999);
+        foreach (var _page in common.pages)
+        {
+            if (0 <= _page.Value.requireDataKeys.IndexOf(_key))
+            {
+                _page.Value.RequireDocumentUpdated(_requestID, _key);
+            }
+        }
+        List<System.Action<Document>> _callbacks;
+        if (!listeners.TryGetValue(_key, out _callbacks))
+        {
+            return;
+        }
+        // Copied so a callback may remove itself or add others while being called.
+        foreach (var _callback in new List<System.Action<Document>>(_callbacks))
+        {
+            _callback(Get(_key));
         }
     }
 
